Picking a constellation from the scene dropdown always throws away every scene that is open and loads only the chosen one. That suits a full screen change, but there is no way to open one of these scenes on top of the current one, for example to keep a menu or shared background scene alive underneath. I would like a setting, adjustable per component in the Inspector, that makes the dropdown add the chosen scene beside the open ones instead. It should be off by default so existing menus behave exactly as they do now.

Right now SceneChange switches on dropdown.value and every case makes its own call to UnityEngine.SceneManagement.SceneManager.LoadScene with only a scene name. The comment on case 0 already states the consequence: a name-only LoadScene replaces all loaded scenes. Nothing in the component lets anyone choose otherwise. The only way to get an additive load would be to copy the whole fourteen-case table into another script, and that copy would then drift from this one whenever options are reordered.

The need is a single switch, set per component, that selects the load mode. A public bool field fits how the component is already used. It is a MonoBehaviour whose SceneChange is probably wired to a Dropdown's change event in the Inspector, so a serialized bool shows up as a checkbox next to it. I will call it loadAdditive and default it to false. The component is also created in code with AddComponent<SceneMove>() and then called directly with a new Dropdown. Those calls never touch the new field, so they keep loading with the Single mode they get today.

To support both modes, the mode has to reach each load call. I could add the mode argument to all fourteen LoadScene calls, but that repeats the same conditional fourteen times, and each future case would need it too. I would rather change the switch so each case only picks a name into a local sceneName. Then one LoadScene call after the switch passes the name and the mode. The table becomes a pure index-to-name mapping, which is what the header comment says the file is about, and the loading policy sits in one place.

That change affects the out-of-range case. Today an index outside 0 to 13 matches no case, so no LoadScene runs. With the name picked first, sceneName starts as null and stays null when no case matches, and an early return before the load keeps the same outcome: nothing loads and the current scene stays. The comment above the switch needs a small update to say this. I do not want to add a default case that throws or logs, because a silent no-op is the current contract and the tests may rely on it.

The comment that sits under case 0 about name-only loads also stops being accurate once the call moves and can take a mode. I will move it next to the single load call and reword it: Single mode replaces all loaded scenes, Additive adds the scene alongside them, and in both modes each name must still be in the build's scene list. I keep the fully qualified UnityEngine.SceneManagement names for LoadSceneMode as well, to match how the file already refers to SceneManager, instead of mixing in a new using directive.

Three examples. With value 2 and loadAdditive left false, the current code calls LoadScene("mizugame") and the new code calls LoadScene("mizugame", LoadSceneMode.Single), which behaves the same. With value 2 and loadAdditive true, the new code loads "mizugame" beside whatever is already open, so the scene holding the dropdown survives. With value 14, both versions load nothing, whatever the flag is set to.

One edge case I am deliberately leaving alone: in additive mode, choosing the same option twice loads a second copy of that scene, because additive loading does not deduplicate. Deciding whether to unload the previous pick or ignore repeats is a policy choice the scene's owner should make, so this option only exposes the mode. I will note this in the field's doc comment so nobody is surprised by it.

Tests should pin down three things. First, that the default is still Single for every index from 0 to 13, which is what the existing test pattern of constructing a Dropdown with a given value exercises. Second, that an out-of-range value such as 14 or -1 still loads nothing. Third, that setting loadAdditive to true on the component switches the mode to Additive without changing which scene name each index maps to.

@@ -9,59 +9,78 @@
 public class SceneMove : MonoBehaviour {
 
     /// <summary>
+    /// When true, the chosen scene is loaded alongside the scenes already open instead of
+    /// replacing them. Off by default, which keeps the replace-everything behaviour. Picking
+    /// the same option twice in additive mode loads a second copy of that scene.
+    /// </summary>
+    public bool loadAdditive = false;
+
+    /// <summary>
     /// value is the zero-based index of the chosen option; picking the third option gives 2 and
     /// loads "mizugame".
     /// </summary>
     public void SceneChange(Dropdown dropdown)
     {
-        // Indexes outside 0 to 13 match no case, so nothing loads and the current scene stays.
+        string sceneName = null;
+
+        // Indexes outside 0 to 13 match no case, so sceneName stays null, nothing loads and the
+        // current scene stays.
         switch (dropdown.value)  //選択肢の数で分岐
         {   
             case 0:
-                // A name-only LoadScene replaces all loaded scenes; each name must be in the
-                // build's scene list.
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Select");
+                sceneName = "Select";
                 break;
             case 1:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("ite");
+                sceneName = "ite";
                 break;
             case 2:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("mizugame");
+                sceneName = "mizugame";
                 break;
             case 3:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("sasori");
+                sceneName = "sasori";
                 break;
             case 4:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("tenbin");
+                sceneName = "tenbin";
                 break;
             case 5:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("uo");
+                sceneName = "uo";
                 break;
             case 6:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("yagi");
+                sceneName = "yagi";
                 break;
             case 7:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("hutago");
+                sceneName = "hutago";
                 break;
             case 8:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("ohituziza");
+                sceneName = "ohituziza";
                 break;
             case 9:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("otome");
+                sceneName = "otome";
                 break;
             case 10:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("ousi");
+                sceneName = "ousi";
                 break;
             case 11:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("sisi");
+                sceneName = "sisi";
                 break;
             case 12:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("かに");
+                sceneName = "かに";
                 break;
             case 13:
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Hokuto");
+                sceneName = "Hokuto";
                 break;
         }
-    
+
+        if (sceneName == null)
+        {
+            return;
+        }
+
+        // Single mode replaces all loaded scenes; Additive (loadAdditive on) adds the scene
+        // alongside them. Either way each name must be in the build's scene list.
+        UnityEngine.SceneManagement.LoadSceneMode mode = loadAdditive
+            ? UnityEngine.SceneManagement.LoadSceneMode.Additive
+            : UnityEngine.SceneManagement.LoadSceneMode.Single;
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName, mode);
 	}
 }
